Deleting, adding, duplicating, updating, importing or resetting assets in the asset editor takes effect at once, and there is no way back. One wrong delete costs the entry; the only remedies are a reset or an import, and both throw away every other unsaved change.

Please let the editor step backwards through these changes one at a time, and forwards again until a new change is made. It should be able to tell whether either step is available. A long session must not pile up steps without limit, and the results of the existing operations stay as they are.

The admin list is what the editing methods work on, and each of them changes it in place or swaps it out. DeleteAsset finds a position and calls RemoveAt, and nothing keeps the entry afterwards. UpdateAssetData overwrites the Data reference of an entry and forgets the old one. ResetAdminAssetData and the import both assign a whole new list to adminAssets, so the previous list is lost along with any work in it.

The screen controller calls all of these, and it already offers the coarse remedies, a reset and an import. Those are poor answers to a single slip, because they replace everything. Someone who has added five assets and then deletes the wrong one has to choose between losing the entry and losing the five. What is missing is a step back that covers exactly one change.

Take an admin list with Index values 0, 1 and 2. Today DeleteAsset(1) leaves 0 and 2, and AddEmptyAsset with an empty tag then appends an entry with Index 3, giving 0, 2, 3. There the road ends. With the new methods, a first UndoLastEdit gives 0, 2, a second gives 0, 1, 2 with entry 1 back in the middle, and two calls to RedoLastEdit lead to 0, 2, 3 again.

I considered taking a snapshot of the list before each change. A shallow list copy is not enough, because UpdateAssetData changes a property of an entry that both lists would share. A deep copy would have to know every member of AssetDataAdmin and would swap out the entry objects that callers may be holding. Recording a pair of actions per change is smaller and puts the very same entry objects back, so whatever else they carry comes along with them.

Strict order matters more than it may seem. AddEmptyAsset picks the current maximum Index plus one, so numbers can be reused: from 0, 1, 2, deleting 2 and adding an entry gives the new one Index 2 as well. If a deleted entry could be restored on its own, two entries would then answer to Index 2. Undoing last-in-first-out removes the new entry before the old one returns, so the controller's own changes cannot produce that clash.

For storage I use one list of steps plus editPosition, which counts the steps currently applied. Undo moves it down and runs the step there; redo runs the step there and moves it up. A fresh change cuts off everything from editPosition onwards, since those steps describe a list that no longer exists. Two stacks would also do, but dropping the oldest step is awkward with a stack and is a plain RemoveAt(0) here.

The limit is 100 steps. Each step holds references to entries, and an import or reset step holds two whole lists, so an unbounded history would keep all of that alive for the length of a session. After 101 changes the first can no longer be undone and the other 100 can. The number is a judgement rather than something the code dictates, so it sits in a named constant.

Import and reset go through a shared ReplaceAdminAssets, which remembers the list that is in place at the moment of the swap. That timing is important for the import, because it awaits the load first and someone may change the list meanwhile. Those changes are recorded before the swap, so undoing the import returns to the list including them. The thumbnail paths are still filled in after the list is assigned, in the same order as now. When the import falls back to ResetAdminAssetData, the reset records the step, so there is one step either way.

InitOnce is different. It establishes the starting state rather than making a change, and stepping back to the list before loading would make no sense. It therefore clears the history right after setting adminAssets. That also covers the case where somebody adds an entry before loading succeeds: the old step would otherwise refer to an entry in a list that has been replaced.

UpdateAssetData needs a little care because it works by reference. The step keeps the old Data object and the new one, and undo sets the old one back. If a caller passes the object that is already in place, there is nothing to return to, so I record no step; otherwise the user would press undo and see nothing happen. Changes that a caller makes directly inside a Data object stay untracked. Whether the screen builds a fresh object for each update still has to be checked, though that is probably what it does.

GetAssetList hands out the list itself, so a caller could in principle shorten it behind the controller's back. Restoring a deleted entry therefore clamps the insert position to the current count, which avoids an out-of-range insert. In normal use the clamp never bites, since undoing in order brings the list back to the length it had just after the deletion.

The screen will need UndoLastEdit and RedoLastEdit, which return false when there is nothing to do, and CanUndo and CanRedo for enabling buttons. After a step it should fetch the list again, because undoing an import or reset puts another list object in place, just as those operations do going forwards. Its CurrentIndex may also point at an entry that has just disappeared. Wiring that up belongs to the screen; the existing methods keep their signatures and return values, so it continues to work without it.

The history concerns only the list in memory. Undoing an import does not touch the file it was read from, and a list that has already been exported stays on disk until the next export. I think that is the right boundary, since exporting is a deliberate action of its own and can simply be repeated after an undo.

Tests should pin down the delete-then-add example above with both Index values and positions, and the reuse case in which a deleted Index 2 is taken by a new entry. They should check that undoing an update returns the identical former Data object, that a reset can be undone to the same list instance, and that a new change after an undo makes CanRedo false. Beyond that, 101 additions should allow exactly 100 undos, and both CanUndo and CanRedo should be false directly after a successful load.

@@ -39,9 +39,39 @@
         
         /// <summary>
         /// The editable list, returned by GetAssetList and changed by the add, duplicate, update
-        /// and delete methods.
+        /// and delete methods. An import or a reset replaces it, and UndoLastEdit and RedoLastEdit
+        /// take back or repeat any of these changes.
         /// </summary>
         private List<AssetDataAdmin> adminAssets = new List<AssetDataAdmin>();
+
+        /// <summary>
+        /// The number of changes that can be undone; beyond it the oldest step is dropped.
+        /// </summary>
+        private const int MaxEditHistory = 100;
+
+        /// <summary>
+        /// One recorded change to the admin list, with the actions that take it back and apply it
+        /// again.
+        /// </summary>
+        private sealed class EditStep
+        {
+            public EditStep(System.Action undo, System.Action redo)
+            {
+                Undo = undo;
+                Redo = redo;
+            }
+
+            public System.Action Undo { get; }
+            public System.Action Redo { get; }
+        }
+
+        /// <summary>
+        /// The recorded changes, oldest first. Steps before editPosition are applied, and steps
+        /// from editPosition onwards have been undone.
+        /// </summary>
+        private readonly List<EditStep> editHistory = new List<EditStep>();
+        private int editPosition;
+
         private readonly ARAssetsManager assetsManager = IoC.Get<ARAssetsManager>();
         /// <summary>
         /// The baseline list, which stays null until InitOnce succeeds.
@@ -118,6 +148,8 @@
                 // The admin entries start as a renumbered copy that shares the baseline's Data
                 // objects.
                 adminAssets = AssetDataAdmin.Copy(assets);
+                // Loading sets the starting state and is not a change that can be undone.
+                ClearEditHistory();
             }
             catch (Exception ex)
             {
@@ -139,13 +171,13 @@
                     var res = await assetsManager.LoadDataAndPathSync(ct, filepath);
                     // Each entry gets its list position as Index, and IsNew is true when no
                     // baseline entry has the same AssetUrl.
-                    adminAssets = res.Select((t, i) => new AssetDataAdmin
+                    ReplaceAdminAssets(res.Select((t, i) => new AssetDataAdmin
                     {
                         Data = new ARAssetData(t.Item1),
                         BundlePath = t.Item2,
                         Index = i,
                         IsNew = !assets.Exists(d => d.Data.AssetUrl == t.Item1.AssetUrl),
-                    }).ToList();
+                    }).ToList());
                     adminAssets.ForEach(PopulateLocalThumbnailPath);
                 }
                 else
@@ -171,7 +203,71 @@
 
         public void ResetAdminAssetData()
         {
-            adminAssets = AssetDataAdmin.Copy(assets);
+            ReplaceAdminAssets(AssetDataAdmin.Copy(assets));
+        }
+
+        public bool CanUndo => editPosition > 0;
+
+        public bool CanRedo => editPosition < editHistory.Count;
+
+        /// <summary>
+        /// Takes back the most recent change to the admin list, or returns false when there is
+        /// none. Files that were already exported are not touched.
+        /// </summary>
+        public bool UndoLastEdit()
+        {
+            if (!CanUndo)
+                return false;
+
+            editPosition--;
+            editHistory[editPosition].Undo();
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the most recently undone change again, or returns false when there is none.
+        /// </summary>
+        public bool RedoLastEdit()
+        {
+            if (!CanRedo)
+                return false;
+
+            editHistory[editPosition].Redo();
+            editPosition++;
+            return true;
+        }
+
+        private void ReplaceAdminAssets(List<AssetDataAdmin> replacement)
+        {
+            var previous = adminAssets;
+            adminAssets = replacement;
+            RecordEdit(() => adminAssets = previous, () => adminAssets = replacement);
+        }
+
+        private void AppendEntry(AssetDataAdmin entry)
+        {
+            adminAssets.Add(entry);
+            RecordEdit(() => adminAssets.Remove(entry), () => adminAssets.Add(entry));
+        }
+
+        /// <summary>
+        /// Records a change that has already been applied to the admin list.
+        /// </summary>
+        private void RecordEdit(System.Action undo, System.Action redo)
+        {
+            // Undone steps no longer fit the list once a new change is made.
+            editHistory.RemoveRange(editPosition, editHistory.Count - editPosition);
+            editHistory.Add(new EditStep(undo, redo));
+            if (editHistory.Count > MaxEditHistory)
+                editHistory.RemoveAt(0);
+
+            editPosition = editHistory.Count;
+        }
+
+        private void ClearEditHistory()
+        {
+            editHistory.Clear();
+            editPosition = 0;
         }
 
         public List<AssetDataAdmin> GetAssetList()
@@ -218,7 +314,14 @@
 
             // Replaces the Data reference, so baseline entries that share the old object are not
             // changed.
-            adminAssets[entry].Data = data;
+            var target = adminAssets[entry];
+            var previousData = target.Data;
+            target.Data = data;
+
+            // With the same object passed back in, there is no earlier state to return to.
+            if (!ReferenceEquals(previousData, data))
+                RecordEdit(() => target.Data = previousData, () => target.Data = data);
+
             return true;
         }
 
@@ -235,7 +338,7 @@
                 Index = adminAssets.Select(d => d.Index).DefaultIfEmpty(-1).Max() + 1,
                 IsNew = true
             };
-            adminAssets.Add(empty);
+            AppendEntry(empty);
             return empty.Index;
         }
 
@@ -265,7 +368,7 @@
             // Pads the suffix to two digits, so the example above gives "Chair 06", and a suffix
             // of 100 prints as "100".
             copy.Data.Name = $"{baseName} {maxSuffix + 1:D2}";
-            adminAssets.Add(copy);
+            AppendEntry(copy);
 
             return copy;
         }
@@ -297,7 +400,14 @@
                 return false;
             
             // The other entries keep their Index, so gaps can appear in the numbering.
+            var removed = adminAssets[pos];
             adminAssets.RemoveAt(pos);
+
+            // Undo puts the entry back at its old position. The position is clamped because
+            // GetAssetList returns the live list, which a caller may have shortened.
+            RecordEdit(
+                () => adminAssets.Insert(Math.Min(pos, adminAssets.Count), removed),
+                () => adminAssets.Remove(removed));
             
             return true;
         }
